When results from the current session are inspected, the evaluation result and assay run details files are always looked up in the report's folder, and the first match of each wins. If that folder holds files of several runs, QC may evaluate the wrong run, or mix two runs, without any sign of it.

Callers that know which two files belong to the report should be able to say so, both when constructing the measurement from a report path and through CreateCurrent. Naming only one of the two should be refused with an ArgumentException. Callers that name neither must see no change.

For a current-session measurement, the evaluation files are found by a search. CreateAnalysisContextForCurrentInspection takes the directory of packageNameOrPath_, throws if that directory does not exist, and then calls GetFirstFileInDirectory once for ".evaluationresult.xml" and once for ".assayRunDetails.xml". The comment there already admits the weak point: if several files match, the first one returned by enumeration is used, and that order is not guaranteed. The constructor taking a report path and CreateCurrent both accept the report path and nothing about the evaluation files, so a caller that knows the right ones has no way to pass that knowledge on.

Take a folder with run1.evaluationresult.xml, run2.evaluationresult.xml, run1.assayRunDetails.xml and run2.assayRunDetails.xml, where the report being inspected belongs to run 2. Today the evaluation result may be the one of run 1 simply because enumeration returns it first. The two lookups are also independent of each other, so nothing in this method ensures that both files come from the same run. Either way the context is built from whatever came first, and this method raises no complaint about the ambiguity.

I want the caller to be able to settle the question. Two optional trailing parameters on the report-path constructor, evaluationResultFilePath and assayRunDetailsFilePath, do that, and CreateCurrent takes the same two and passes them through. In the folder above, a caller that passes the two run2 paths gets exactly those handed to CreateAnalysisContextFromEvaluatedData, whatever the enumeration order is. A caller that passes nothing leaves both at null and goes through the same directory check and the same two lookups as now.

The code itself suggests another route, which is to make the search smarter: prefer a file whose name resembles the report's, or the most recent one. I decide against it. It would still be a guess, it relies on a naming convention that I would have to check first, and it could change which file today's callers end up with. An explicit choice has none of those problems, and the search stays as the fallback for callers with nothing better to offer.

The two files only make sense as a pair. If one were accepted alone and the other searched for, the caller could pass the evaluation result of run 2 and still receive the assay run details of run 1, which is the very mix-up I am trying to rule out. So the constructor refuses a half-filled pair: passing the run2 evaluation result with null for the details throws an ArgumentException, and so does the reverse. I do this at construction because that is where the mistake is made. Left until the context is needed, it would surface far from the faulty call. CreateCurrent goes through the same constructor, so it needs no check of its own.

With both paths known, the report's directory has no part left to play in finding them. The new branch therefore comes first in CreateAnalysisContextForCurrentInspection, ahead of the directory check, and files kept somewhere other than beside the report work as well. The report path keeps its own role: packageNameOrPath_ is still assigned from reportFilePath, and isCurrent_ is still set to true. Naming evaluation files does not turn the measurement into an imported one.

A named file that does not exist needs no extra handling in the constructor. The comment beside the lookup says a null result is treated as missing by File.Exists, so the shared method behind both branches probably tests the paths before reading them, and a wrong path should fail there just as an unsuccessful search does. I deliberately do not fall back to searching in that case, since silently swapping in another file would undo the caller's choice. An empty string counts as a named path too, because only null means "not given".

Compatibility comes from the defaults. QualityControlActionViewModelBase calls CreateCurrent with five arguments ending in the assay, and that call still compiles and leaves both new values at null. The other public constructor, for imported packages, takes an IAssayPackageResults as its third argument and stays as it is, because an imported package is a different source and has no report folder to search.

The comments need to keep up. The one about the first match should say that it applies only when no files were named, and that naming them is the way around the uncertain order. The remarks on the constructor and on CreateCurrent should state the pairing rule and the fallback, since a caller meets the rule there first.

A test should put two runs in one folder, name the files of one and check that the processor data factory receives that run's data, then repeat with the other run so that enumeration order cannot make it pass by luck. Further cases are named files outside the report's folder, each half of the pair given alone expecting an ArgumentException from both the constructor and CreateCurrent, and a folder with a single run and no named files, which must still be found by the search.

@@ -24,6 +24,10 @@
     {
         private readonly assay assay_;
         private readonly string packageNameOrPath_;
+        // Evaluation files named by the caller of a current-session inspection. Either both are set
+        // or both are null; null means that they are searched for beside the report file.
+        private readonly string evaluationResultFilePath_;
+        private readonly string assayRunDetailsFilePath_;
         private readonly IAssayPackageResults packageResults_;
         private readonly IProcessorDataFactory processorDataFactory_;
         private readonly IAnalysisContextFactory analysisContextFactory_;
@@ -39,16 +43,31 @@
         /// Constructs a <see cref="ResultsQualityMeasurement"/> instance.
         /// It sets <see cref="IsCurrent"/> to true since it's an inspect within the same session.
         /// </summary>
+        /// <remarks>
+        /// The evaluation result and assay run details files can be named explicitly, which matters
+        /// when the directory of the report holds the files of several runs. They describe the same
+        /// run, so they have to be given together. When neither is given, the first matching files
+        /// beside the report are used.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Only one of the two evaluation files is given.</exception>
         public ResultsQualityMeasurement(
             IProcessorDataFactory processorDataFactory,
             IAnalysisContextFactory analysisContextFactory,
             string reportFilePath,
             string name,
             DateTime lastModifiedDate,
-            assay assay)
+            assay assay,
+            string evaluationResultFilePath = null,
+            string assayRunDetailsFilePath = null)
             : this(processorDataFactory, analysisContextFactory, name, lastModifiedDate, assay)
         {
+            // Searching for the missing half could pair the files of two different runs.
+            if ((evaluationResultFilePath == null) != (assayRunDetailsFilePath == null))
+                throw new ArgumentException("The evaluation result file and the assay run details file must be given together.");
+
             packageNameOrPath_ = reportFilePath;
+            evaluationResultFilePath_ = evaluationResultFilePath;
+            assayRunDetailsFilePath_ = assayRunDetailsFilePath;
             isCurrent_ = true;
         }
 
@@ -115,13 +134,20 @@
         /// Creates an instance of <see cref="IQualityMeasurement"/> that corresponds
         /// to the analysis report that is currently loaded in this session.
         /// </summary>
-        /// <remarks>appPlugInManager cannot be used within QC PluginHost because of MEF.</remarks>
+        /// <remarks>
+        /// appPlugInManager cannot be used within QC PluginHost because of MEF.
+        /// The evaluation result and assay run details files are optional, but have to be given
+        /// together. When neither is given, they are searched for beside the report file.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Only one of the two evaluation files is given.</exception>
         public static ResultsQualityMeasurement CreateCurrent(
             IProcessorDataFactory processorDataFactory,
             IAnalysisContextFactory analysisContextFactory,
             string reportFilePath, 
             string resultsPackageNameOrPath, 
-            assay assay)
+            assay assay,
+            string evaluationResultFilePath = null,
+            string assayRunDetailsFilePath = null)
         {
             // By setting isCurrent to true:
             // 1. The Report.xml will be analyzed seperately rather than from .snpkg because
@@ -134,7 +160,9 @@
                 reportFilePath,
                 name, 
                 DateTime.Now, 
-                assay);
+                assay,
+                evaluationResultFilePath,
+                assayRunDetailsFilePath);
         }
 
         private string ReportXml
@@ -305,15 +333,21 @@
 
         private IAnalysisContext CreateAnalysisContextForCurrentInspection()
         {
+            // Files named by the caller are used as they are, wherever they are located. The
+            // constructor ensures that both are set when one of them is.
+            if (evaluationResultFilePath_ != null)
+                return CreateAnalysisContextFromEvaluatedData(evaluationResultFilePath_, assayRunDetailsFilePath_);
+
             // Note: person who opened this PC's current inspection should be aware of 
             // the fact the .analysisoutputs file should exist beside the report file they opened.
             // Validation at this stage might be redundant, but lets do it for safety.
             var reportFileDirectoryPath = Path.GetDirectoryName(packageNameOrPath_);
             if(!Directory.Exists(reportFileDirectoryPath))
                 throw new InvalidOperationException("Invalid report file path.");
-            // If several files match, the first one returned by enumeration is used, and that
-            // order is not guaranteed. If none match, the result is null, which File.Exists treats
-            // as missing.
+            // No files were named, so they are searched for. If several files match, the first one
+            // returned by enumeration is used, and that order is not guaranteed; a caller that
+            // knows the right files avoids this by naming them. If none match, the result is null,
+            // which File.Exists treats as missing.
             var evaluationResultFilePath = GetFirstFileInDirectory(".evaluationresult.xml", reportFileDirectoryPath);
             var assayRunDetailsFilePath = GetFirstFileInDirectory(".assayRunDetails.xml", reportFileDirectoryPath);
             return CreateAnalysisContextFromEvaluatedData(evaluationResultFilePath, assayRunDetailsFilePath);
